A deck's power total is worked out in the background after the deck is initialized, and nothing says when it is done. Anything reading it too early gets zero or the previous deck's number, with no way to tell that from a real total. Let other code check whether the total is final, be told once when it arrives, stop asking, or wait for it in a coroutine. Initializing again or preparing a reload should abandon an unfinished total and stop the old one counting as final. Switching the deck object off and on mid-calculation must not lose the total. Initialization itself must not take longer.

InitializeDeck builds the hand, then the leaders, then the pile, and ends by calling StartCoroutine on CalculateDeckPower without yielding on it. That is deliberate, and its summary says so: the coroutine can end before DeckPower holds its final value. The gap is that a caller that waits for InitializeDeck has waited for everything except this number, and gets no hint of it.

DeckPower is a plain auto property, written in one place, after the loop over the characters. Until then it holds zero on a first load, or the last deck's value on a later one. Neither can be recognised as provisional. Zero might pass as "not yet" by convention, but that breaks on the second initialization, which is where a wrong number looks most believable.

Take a team of two characters whose TotalStats are 1200 and 800, with a denominator of 100. The loop adds 12, yields, adds 8, yields, and then DeckPower becomes 20. Under the present lines, code that reads DeckPower as soon as InitializeDeck finishes gets 0. If the same controller is then given a team worth 30, a reader at the same moment gets 20, the previous team's strength.

With the new lines those two reads return the same numbers, but IsDeckPowerReady is false alongside them. Code that passes a callback to SubscribeOnDeckPowerReady is called with 20 in the first case and with 30 in the second, once the sum is complete. I leave the arithmetic, the rounding and the one yield per character exactly as they are.

The simplest alternative is to yield on the calculation inside InitializeDeck. I reject it because every caller of InitializeDeck would pay one extra wait per character, including callers with no interest in the total. Computing the sum in a single frame would also remove the problem, but the loop yields on purpose to spread the work out, and I have no grounds to overrule that. Telling interested code when the number lands costs everyone else nothing.

I offer three ways to ask because the code in this class already works in those styles. A flag suits something that redraws anyway, a callback suits a label set once, and WaitForDeckPower suits a battle phase that is itself a coroutine. The pool is already consumed through SubscribeOnReady in Awake, so a subscribe method that follows that wording should feel familiar. All three rest on the same flag, so they cannot disagree.

Callbacks fire once and are then forgotten. A persistent event in the manner of OnShowStatsTray would call a listener again on each later initialization, and it would leave late listeners with nothing if the total were already in. SubscribeOnDeckPowerReady therefore calls back at once when the total is final, so the order of subscribing and finishing stops mattering. A view that closes early can withdraw through UnsubscribeFromDeckPowerReady, which matters because a queued delegate would otherwise run against a destroyed object.

Repeated initialization needs care. Today the calculation is started and its handle dropped, so nothing in this class stops it. If InitializeDeck runs again while the first sum is still going, the first one still writes its result, and with a readiness flag it would also announce the old team's number as final. I keep the coroutine in deckPowerCoroutine, as the tray code does with its own coroutine, and ResetDeckPower stops it before the new team is stored.

The reset sits at the top of InitializeDeck and not beside the calculation, because building the hand takes time as well. If the flag were cleared only when the sum starts, anything asking during that stretch would be told that the old total is final. Callbacks that are already waiting survive the reset on purpose: whoever asked wants the power of the deck in play, so they get the total of the deck that replaces the abandoned one.

PrepareDeckForReloading has the same problem one step earlier. After it returns the units and calls ClearDeck, the deck is empty and waiting for its next contents, so a subscriber arriving then should not be handed the outgoing number immediately. I reset there too. The visible consequence is that a sum still running at that moment no longer writes DeckPower. A reload is probably always followed by InitializeDeck, which starts a new sum, but the call sites still have to be checked for that.

Unity adds one more case: deactivating a game object kills its coroutines silently, and they do not resume when it comes back. Today that merely leaves DeckPower at its old value. With waiting code in the picture it would mean a callback that never comes. Since the field is set back to null only on completion or reset, finding it set in OnEnable means that a calculation was under way, and starting it over is safe because the sum has no side effects until its last step. Toggling only the component also restarts it, which costs a few frames and nothing else.

The order of steps at completion matters. I write DeckPower first, then clear deckPowerCoroutine, then raise the flag, and only then run the callbacks, after swapping the list for an empty one. A callback may itself initialize the deck again or subscribe anew; by that point the coroutine no longer tracks itself, so it cannot be stopped from within, and the new subscription lands in the fresh list. A team with no characters finishes inside StartCoroutine itself, which also works because the field is assigned before the start.

Existing callers keep what they have. InitializeDeck keeps its signature and does not wait any longer than before, and DeckPower keeps its type and its previous value during a calculation. I do not zero it on reset, since a display that polls it would then flicker. The new members live on the class; code that holds only IBattleDeckController will probably need them declared there before it can use them, which is a separate step.

Tests should pin down that the flag is false from the start of InitializeDeck until the sum is written, and that a callback queued early receives 20 for the 1200 and 800 team exactly once. A late subscriber should be called immediately, and a withdrawn one never. Initializing a second time mid-sum should deliver only the second team's total to a callback queued during the first. Finally, deactivating and reactivating the object mid-sum should still end with the flag raised and the right total.

@@ -3,7 +3,8 @@
  * kept in two dictionaries keyed by battle character id, while slot positions come from the
  * attached view or from the current board controller. InitializeDeck runs in a fixed order: hand
  * units first, then the leader, then the pile, and finally a deck power total that is computed in
- * the background. Units are taken from the async pool through GetBattleUnitFromPool and handed
+ * the background; IsDeckPowerReady, SubscribeOnDeckPowerReady and WaitForDeckPower tell when that
+ * total is final. Units are taken from the async pool through GetBattleUnitFromPool and handed
  * back through ReturnBattleUnit, which also resets their stats panel. A toggled flag drives the
  * per-slot stats tray and keeps ShowPile from showing the pile while the tray is open.
  */
@@ -92,6 +93,16 @@
         public Action<bool> OnShowStatsTray = delegate { };
 
         /// <summary>
+        /// Deck power calculation in progress; null when none was started, when the last one
+        /// finished or when it was abandoned.
+        /// </summary>
+        IEnumerator deckPowerCoroutine = null;
+        /// <summary>
+        /// Callbacks waiting for the next final deck power; emptied each time they are called.
+        /// </summary>
+        Action<int> deckPowerReadyCallbacks = delegate { };
+
+        /// <summary>
         /// Cached on the first InitializeLeaders call that finds a leader; later calls reuse it
         /// instead of reading the team again.
         /// </summary>
@@ -117,6 +128,13 @@
         /// while that coroutine is still running.
         /// </summary>
         public int DeckPower { get; internal set; }
+
+        /// <summary>
+        /// Whether DeckPower holds the final total of the current deck. False before the first
+        /// calculation finishes, and again from the moment the deck is initialized anew or
+        /// prepared for reloading.
+        /// </summary>
+        public bool IsDeckPowerReady { get; private set; }
 
         public bool IsLeaderAvailable
         {
@@ -223,17 +241,33 @@
         }
 
         /// <summary>
+        /// Deactivating the game object kills its coroutines, so a deck power calculation that was
+        /// cut short is started over; otherwise whoever waits for the total would wait forever.
+        /// </summary>
+        void OnEnable()
+        {
+            if (deckPowerCoroutine != null)
+            {
+                StartDeckPowerCalculation();
+            }
+        }
+
+        /// <summary>
         /// Leaders are built after hand units and the pile is sized from the service's pile count;
         /// deck power is started without being awaited, so this coroutine can end before DeckPower
-        /// holds its final value.
+        /// holds its final value. Callers that need the total use SubscribeOnDeckPowerReady or
+        /// WaitForDeckPower.
         /// </summary>
         public IEnumerator InitializeDeck(IGamerBattleTeam team, bool reuseExistingHand = false)
         {
+            // Done before anything is built, so the previous team's total never passes for this
+            // one's.
+            ResetDeckPower();
             battleTeam = team;
             yield return StartCoroutine(InitializeHandUnits(reuseExistingHand));
             InitializeLeaders();
             yield return StartCoroutine(InitializePile());
-            StartCoroutine(CalculateDeckPower());
+            StartDeckPowerCalculation();
             yield break;
         }
 
@@ -261,6 +295,81 @@
                 yield return new WaitForSeconds(0f);
             }
             DeckPower = Mathf.RoundToInt(powerLevel);
+
+            // The state is settled before the callbacks run, so one of them may safely initialize
+            // the deck again.
+            deckPowerCoroutine = null;
+            IsDeckPowerReady = true;
+            NotifyDeckPowerReady();
+        }
+
+        /// <summary>
+        /// Starts the calculation for the current team, replacing one that is still running.
+        /// </summary>
+        void StartDeckPowerCalculation()
+        {
+            ResetDeckPower();
+
+            deckPowerCoroutine = CalculateDeckPower();
+            StartCoroutine(deckPowerCoroutine);
+        }
+
+        /// <summary>
+        /// Abandons a running calculation and marks the total as not final. DeckPower keeps its
+        /// value, and waiting callbacks stay queued for the next total.
+        /// </summary>
+        void ResetDeckPower()
+        {
+            if (deckPowerCoroutine != null)
+            {
+                StopCoroutine(deckPowerCoroutine);
+                deckPowerCoroutine = null;
+            }
+
+            IsDeckPowerReady = false;
+        }
+
+        void NotifyDeckPowerReady()
+        {
+            // The list is swapped out first, so a callback that subscribes again waits for the
+            // next total.
+            Action<int> callbacks = deckPowerReadyCallbacks;
+            deckPowerReadyCallbacks = delegate { };
+            callbacks(DeckPower);
+        }
+
+        /// <summary>
+        /// Calls back once with the final deck power: at once when it is already known, otherwise
+        /// as soon as the calculation finishes.
+        /// </summary>
+        public void SubscribeOnDeckPowerReady(Action<int> callback)
+        {
+            if (IsDeckPowerReady)
+            {
+                callback(DeckPower);
+                return;
+            }
+
+            deckPowerReadyCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; does nothing when it was already called.
+        /// </summary>
+        public void UnsubscribeFromDeckPowerReady(Action<int> callback)
+        {
+            deckPowerReadyCallbacks -= callback;
+        }
+
+        /// <summary>
+        /// Ends once DeckPower is final. It keeps waiting while no deck has been initialized.
+        /// </summary>
+        public IEnumerator WaitForDeckPower()
+        {
+            while (!IsDeckPowerReady)
+            {
+                yield return null;
+            }
         }
 
         public void ShowPile()
@@ -929,6 +1038,9 @@
             }
 
             ClearDeck();
+
+            // The outgoing deck's total must not be reported as final for the one loaded next.
+            ResetDeckPower();
         }
 
         /// <summary>
